TransparentRect can only be drawn with square corners. The standard WPF Rectangle offers RadiusX and RadiusY, but an overlay or highlight that must let pointer input through cannot use them, so it looks wrong over rounded content. Please let the shape have rounded corners through RadiusX and RadiusY, settable from XAML, styles, bindings and animations like any other WPF property. Changing them on a live shape should redraw it. The reported geometry must match what is painted. Shapes that set neither must keep their square corners.

The shape paints itself with one DrawRectangle call that takes Fill, the pen and _rect, so nothing in that call can express a rounded corner. DefiningGeometry is square as well: it builds a RectangleGeometry from the same _rect and passes 0.0 for both radii. The corner shape is therefore fixed in two places, and someone using the shape has no way to influence either. For a pass-through overlay that is a real gap, because such a shape usually sits on top of something else and has to follow its outline.

WPF already has an established vocabulary for this. Rectangle exposes RadiusX and RadiusY as doubles defaulting to zero, and the RectangleGeometry constructor used here takes the same two numbers. I use those names and that meaning, so markup can swap a Rectangle for this shape and keep plain numeric radii. A single CornerRadius with four separate values would be richer, but neither DrawRoundedRectangle nor RectangleGeometry accepts it. I would have to build a path by hand for a need that nothing here suggests.

They have to be dependency properties rather than plain fields with setters, since styles, bindings and animations only work on those. I register both with FrameworkPropertyMetadataOptions.AffectsRender. When a value changes, WPF invalidates the visual, which schedules a fresh arrange and a new OnRender. AffectsMeasure would be too strong: rounding corners does not alter the bounds of the rectangle, so the desired size has no reason to change.

In OnRender I replace the call with DrawRoundedRectangle and hand it the two radii. I do not keep a separate branch with DrawRectangle for the zero case, because a rounded rectangle with zero radii is an ordinary rectangle, and a branch would only add a second path to maintain. DefiningGeometry gets the same two properties in place of its literal zeros. Changing only the painting would be the easy mistake: the shape would look right while anything reading its geometry, for a clip or an outline, would still see square corners.

Take a shape whose _rect is Rect(2, 2, 96, 46) with a stroke of 4. Today it is painted with square corners whatever the author wants, and DefiningGeometry is a RectangleGeometry with radii 0 and 0. With RadiusX and RadiusY both at 8, the same rectangle is drawn with corners of radius 8 and the geometry reports 8 and 8. If neither property is set, both calls receive 0.0, so the corners stay square and the geometry is built from the same values as now.

One detail deserves a comment in the code. The pen is centred on the edge of _rect, so the radius describes the middle of the stroke and not its outer edge. In the example above, the outer edge curves with a radius of about 10 and the inner edge with about 6. Compensating for the stroke would make the same number look different from a Rectangle's, so I keep the plain meaning and state it in the summary on RadiusX.

Extreme values need little from me. RectangleGeometry limits a radius to half the rectangle, so a RadiusY of 40 on the rectangle that is 46 high ends up as 23 in practice, and the drawing call should round the same way. I leave out a length converter, which means the properties take plain numbers in markup and not unit suffixes; that is enough for the need and can be added later without breaking anyone. The pen does not depend on the radii, so its reuse is unaffected. The file header also gets a sentence about the two properties, because it describes how the shape is drawn.

A test should arrange a shape with both radii at 8 and check that RenderedGeometry is a RectangleGeometry carrying those radii, then do the same with nothing set and expect zeros. A second one should change a radius after the first layout, update layout, and check that the geometry follows. I would also hit-test a rounded shape, since letting input through is the reason it exists, although nothing in this change should touch that.

@@ -2,7 +2,8 @@
  * Rectangle shape that draws its Fill and stroke inside its arranged bounds but never reports a
  * hit, so pointer input falls through to whatever lies beneath it. Arrange computes the inset
  * rectangle that both rendering and DefiningGeometry use, and the pen is built from the stroke
- * properties when the shape is first rendered.
+ * properties when the shape is first rendered. RadiusX and RadiusY round the corners of that
+ * rectangle; they default to zero, which keeps the corners square.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,38 @@
 {
 	public class TransparentRect : Shape
 	{
+        public static readonly DependencyProperty RadiusXProperty = DependencyProperty.Register(
+            "RadiusX",
+            typeof(double),
+            typeof(TransparentRect),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty RadiusYProperty = DependencyProperty.Register(
+            "RadiusY",
+            typeof(double),
+            typeof(TransparentRect),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Horizontal radius of the corners, zero by default. Like the radius of a WPF Rectangle
+        /// it is measured to the middle of the stroke, not to its outer edge.
+        /// </summary>
+        public double RadiusX
+        {
+            get { return (double)GetValue(RadiusXProperty); }
+            set { SetValue(RadiusXProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical radius of the corners, zero by default and measured in the same way as
+        /// RadiusX.
+        /// </summary>
+        public double RadiusY
+        {
+            get { return (double)GetValue(RadiusYProperty); }
+            set { SetValue(RadiusYProperty, value); }
+        }
+
         private Rect _rect;
         private Pen _pen;
 
@@ -22,7 +55,7 @@
         {
             drawingContext.AssertParameterNotNull("drawingContext");
             Pen pen = GetPen();
-            drawingContext.DrawRectangle(Fill, pen, _rect);
+            drawingContext.DrawRoundedRectangle(Fill, pen, _rect, RadiusX, RadiusY);
         }
 
         /// <summary>
@@ -97,7 +130,8 @@
         {
             get
             {
-                return new RectangleGeometry(_rect, 0.0, 0.0);
+                // Same radii as OnRender, so the geometry matches what is painted.
+                return new RectangleGeometry(_rect, RadiusX, RadiusY);
             }
         }
 
